The scanner box tests claim to prove that Enter moves focus along the `Siguiente` chain. In every test window, though, the chain target is also the next usable control in tab order. A text box that ignored `Siguiente` and just tabbed forward would pass all three tests. The rejection test also stops right after the rejection. It never shows that the box still accepts a good scan afterwards, or that the rejected scan's identifiers are gone.

The tests should fail unless focus really follows the chain. They should also show that a valid scan after a rejected one is accepted and moves on.

Each test builds its window by passing the controls to `Ventana` in a fixed order. In the first test the order is `l_lector` then `l_siguiente`. In the second it is `l_lector`, `l_oculto`, `l_desactivado`, `l_final`. In the third it is again `l_lector` then `l_siguiente`. `Ventana` probably adds the controls in argument order, so their tab order follows the argument order. In all three windows, the control that `Siguiente` points to, or the first usable control at the end of the chain, is exactly where ordinary tab navigation would go next.

That makes the focus asserts weaker than they look. Take the hidden and disabled case. Today the tab-order route from `l_lector` passes `l_oculto`, which is hidden, and `l_desactivado`, which is disabled, and lands on `l_final`. The chain route `l_lector` → `l_oculto` → `l_desactivado` → `l_final` lands there too. `Assert.True(l_final.Focused)` holds either way, so the test cannot tell whether the box walks the chain or just calls something like `SelectNextControl`. The first test has the same problem: `l_siguiente` is both the chain target and the next tab stop.

The header comment says the tests check that Enter moves focus along the `Siguiente` chain. That is the behaviour the scanner forms rely on. In a real form the next field to fill after a scan is often not the next tab stop. So the gap is in what the tests pin down, not in the helper that feeds characters.

I close it by giving each window an extra plain `CuadroTexto`, named `l_intruso`. It is visible and enabled and sits right after `l_lector` in the `Ventana` arguments, but no `Siguiente` points to it. If the box follows tab order, focus lands on `l_intruso`. If it follows the chain, focus lands on the intended control. In the second test the window becomes `l_lector`, `l_intruso`, `l_oculto`, `l_desactivado`, `l_final`. Tab order would now stop at `l_intruso`, while the chain still skips the hidden and disabled controls and reaches `l_final`. Next to each positive focus assert I add `Assert.False(l_intruso.Focused)`, so the failure says clearly where focus went.

The code suggests another option: reorder the existing controls so the chain runs against tab order. That would tangle the second test, whose point is skipping hidden and disabled links. It would also make each test's intent harder to read. A single control outside the chain is simpler and works the same way in all three tests, and it leaves every existing assert in place.

The rejection test gets the intruder as well. There `Assert.True(l_lector.Focused)` already shows that focus stays put, and the extra `Assert.False(l_intruso.Focused)` costs nothing. The test then goes on to what a user would do next, which is scan again. Today it scans "0112345678901234", AI 01 with no AI 00, and the `Validating` handler cancels because `TieneIdentificador("00")` is false. It then checks that the text is "" and focus remains. After that I type "00123456789012345675" and press Enter again. This time the handler sees AI 00 and lets validation pass, so `ObtenerValorClave("00")` should be "123456789012345675" and focus should move to `l_siguiente`, not to `l_intruso`.

In the same follow-up I also assert `Assert.Null(l_lector.ObtenerValorClave("01"))`. The first test already establishes that an identifier absent from the scan gives null, as with "21". A value left over from the rejected scan would be a real defect: a product code from a refused label would ride along with the pallet that was accepted. This check relies on parsing replacing the previous identifiers rather than merging into them, which the first test's null check for "21" already implies for a fresh box.

I leave the `Lector` helper alone. `Teclear` sends WM_CHAR (0x102) directly to `WndProc`. `PulsarEnter` tries `Ventana.PulsarEnter` and falls back to a '\r' character, then calls `Application.DoEvents()`. The new steps reuse it exactly as the existing ones do. Because `PulsarEnter` already pumps messages before returning, the second Enter in the rejection test needs no extra pumping before its asserts. `Teclear` after the rejection starts from an empty `Text`, so the new scan is typed into a clean box.

The header comment describes what the tests check, so I extend it. It should say that the rejected box stays in place until a valid scan is read. It should also explain why every window holds a control that is next in tab order but outside the chain. Otherwise a later maintainer might drop `l_intruso` as unused, since nothing besides the `Ventana` call and the asserts refers to it.

Nothing in the control or in `Ventana` changes, and no existing assert is weakened. With a box that really follows `Siguiente`, all three tests still pass as before. One that only tabs forward now fails in the first two tests on focus, and fails the rejection test's follow-up the same way.

@@ -4,7 +4,9 @@
  * character straight to WndProc. It sends Enter through key preprocessing first and falls back to
  * a carriage-return character. The tests check that data elements are parsed only on Enter, that
  * Enter moves focus along the Siguiente chain past hidden or disabled controls, and that a
- * rejected scan is cleared and keeps focus.
+ * rejected scan is cleared and keeps focus until a valid one is read. Every window also holds a
+ * control that is next in tab order but outside the chain, so a focus move that only followed the
+ * tab order would land there and fail the checks instead of passing by chance.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,9 @@
         var l_lector = new Lector { Text = "ANTERIOR" };
         var l_siguiente = new CuadroTexto();
         l_lector.Siguiente = l_siguiente;
-        using (new Ventana(l_lector, l_siguiente))
+        // Next in tab order but outside the chain: Enter must not stop here.
+        var l_intruso = new CuadroTexto();
+        using (new Ventana(l_lector, l_intruso, l_siguiente))
         {
             l_lector.Focus();
             // AI 00 with 18 digits, AI 10 with the variable-length lot "L-7" ended by the group
@@ -62,6 +66,7 @@
             // An identifier absent from the scan gives null.
             Assert.Null(l_lector.ObtenerValorClave("21"));
             Assert.True(l_siguiente.Focused);
+            Assert.False(l_intruso.Focused);
         }
     }
 
@@ -73,14 +78,18 @@
         // A disabled control in the chain must be skipped just like the hidden one before it.
         var l_desactivado = new TextBoxGS1_128 { Enabled = false };
         var l_final = new CuadroTexto();
+        // Visible and enabled right after the reader in tab order, but not in the chain; plain tab
+        // navigation would stop here instead of reaching l_final.
+        var l_intruso = new CuadroTexto();
         l_lector.Siguiente = l_oculto;
         l_oculto.Siguiente = l_desactivado;
         l_desactivado.Siguiente = l_final;
-        using (new Ventana(l_lector, l_oculto, l_desactivado, l_final))
+        using (new Ventana(l_lector, l_intruso, l_oculto, l_desactivado, l_final))
         {
             l_lector.Focus();
             l_lector.PulsarEnter();
             Assert.True(l_final.Focused);
+            Assert.False(l_intruso.Focused);
         }
     }
 
@@ -90,9 +99,11 @@
         var l_lector = new Lector();
         var l_siguiente = new CuadroTexto();
         l_lector.Siguiente = l_siguiente;
+        // Next in tab order but outside the chain.
+        var l_intruso = new CuadroTexto();
         // Como el formulario de cambio de ubicación: sin IA 00 no es un palé.
         l_lector.Validating += (s, e) => e.Cancel = !l_lector.TieneIdentificador("00");
-        using (new Ventana(l_lector, l_siguiente))
+        using (new Ventana(l_lector, l_intruso, l_siguiente))
         {
             l_lector.Focus();
             // AI 01 with a 14-digit product code and no AI 00, so the handler above cancels
@@ -102,6 +113,16 @@
             Assert.Equal("", l_lector.Text);
             Assert.True(l_lector.Focused);
             Assert.False(l_siguiente.Focused);
+            Assert.False(l_intruso.Focused);
+            // The box stays usable: the next scan, a pallet with AI 00, is accepted and Enter
+            // moves on along the chain.
+            l_lector.Teclear("00123456789012345675");
+            l_lector.PulsarEnter();
+            Assert.Equal("123456789012345675", l_lector.ObtenerValorClave("00"));
+            // Nothing of the rejected scan survives into the accepted one.
+            Assert.Null(l_lector.ObtenerValorClave("01"));
+            Assert.True(l_siguiente.Focused);
+            Assert.False(l_intruso.Focused);
         }
     }
 }
